An enemy with a hit counter always answers a full counter with the same special skill, the first in its list, even when it has several. The others never come up this way, so the fight repeats itself. Each full counter should bring the next special skill in order, starting with the first and wrapping round. Enemies with one special skill must behave as before.

Once HitCount is 100 or more, GetSkill asks actorSkill for the special skill IDs and, if there are any, sends SyncCountResetFlagRPC with true and returns the dictionary entry for spSkillIDs[0]. The index is a literal, so the length of the list only matters for the empty check. An enemy with IDs 11, 12 and 13 gives 11 on the first full counter, 11 on the second and 11 on every one after that. Nothing in this branch remembers what was used last, and that memory is what I need to add.

A random pick from the special list would be the smallest change, and the ordinary selection further down suggests it. I prefer a fixed order: players fill the counter themselves, so a sequence they can learn suits the mechanic better, and random choice can still repeat one skill several times. The opening special also stays the one used today.

The turn has to agree between clients, because the client that chooses skills can probably change during a battle. A purely local increment in GetSkill would leave the others behind. SyncCountResetFlagRPC already goes to PhotonTargets.All when the special is chosen, so I let its handler move the turn and need no new message or parameter. I advance when the flag goes from true to false, not when it is raised. Raising it also runs on the sending client, possibly before GetSkill reads the list, which would skip the first skill. It also means that choosing again while the flag is still up gives the same special skill. The header says the next cycle's EnableHitCounter acts on the flag; that it sends false there is what this relies on and is worth confirming.

With IDs 11, 12 and 13 the three first full counters now give 11, 12 and 13, and the fourth gives 11 again, since the turn is taken modulo the list's count. With a single ID the remainder is always 0, so that enemy does what it does now. The modulo also keeps the index valid if the list is shorter on a later call. The empty list still skips this branch before any division. A client that joins late probably misses earlier flag messages and starts from the first skill; if it later takes over the choice, the order restarts there, which I accept. EnemyActor attaches this component with AddComponent, so a fresh component starts at turn 0 without any setup.

A test should pin down the wrap over three IDs, the unchanged result for one ID, and that two selections without the flag being cleared return the same skill. It should also show that a repeated false does not move the turn. The order is only as steady as the list GetSpSkillIDs returns, so I still have to check that it keeps its order between calls. The header and the comment in GetSkill both speak of the first special skill and need new wording.

@@ -1,8 +1,9 @@
 /*
  * Gives an enemy a hit counter. Each hit raises HitCount on all clients, and at 100 hits the enemy
- * uses its first special skill instead of a random one. The flag set at that point makes the next
- * cycle's EnableHitCounter zero the count everywhere; otherwise that hook shows the counter effect
- * created in Setup.
+ * uses a special skill instead of a random one, taking its special skills in turn. The flag set at
+ * that point makes the next cycle's EnableHitCounter zero the count everywhere, and clearing it moves
+ * the turn on to the next special skill; otherwise that hook shows the counter effect created in
+ * Setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +27,25 @@
 
         bool isCountReset = false;
 
+        /// <summary>
+        /// Number of full counters already answered with a special skill. It picks the next special
+        /// skill and is advanced on every client by SyncCountResetFlagRPC.
+        /// </summary>
+        int spSkillTurn = 0;
+
         protected override Skill GetSkill()
         {
-            // At 100 or more hits, the first special skill is returned; if no special skill
-            // exists, selection falls back to the random rule below.
+            // At 100 or more hits, the special skill whose turn it is is returned; if no special
+            // skill exists, selection falls back to the random rule below.
             if (100 <= HitCount)
             {
                 List<int> spSkillIDs = actorSkill.GetSpSkillIDs();
                 if (0 < spSkillIDs.Count)
                 {
+                    // The turn wraps round to the first special skill after the last one.
+                    int spSkillID = spSkillIDs[this.spSkillTurn % spSkillIDs.Count];
                     this.photonView.RPC("SyncCountResetFlagRPC", PhotonTargets.All, true);
-                    return Singleton<BattleMasterDataManager>.Instance.EnemySkillDictionary[spSkillIDs[0]];
+                    return Singleton<BattleMasterDataManager>.Instance.EnemySkillDictionary[spSkillID];
                 }
             }
 
@@ -104,6 +113,13 @@
         [PunRPC]
         void SyncCountResetFlagRPC(bool flag)
         {
+            // The turn moves on when the flag is cleared, not when it is set, so choosing again
+            // before the count is reset gives the same special skill.
+            if (this.isCountReset && !flag)
+            {
+                this.spSkillTurn++;
+            }
+
             this.isCountReset = flag;
         }
     }
